The date-time editor cannot cope with a row that has no date. If the bound column holds DBNull, loading the row throws InvalidCastException. If it holds a date the picker cannot display, such as a DateTime.MinValue placeholder, the assignment to the picker throws. A user also has no way to clear a date.

Optional dates such as StartTime or EndTime need a way to show and store "no value". I want an AllowEmpty setting on the control. When it is on, an empty row shows as unchecked and clearing the check box stores an empty value. When it is off, empty rows must still load safely without writing anything the user did not change.

Today the picker loads the current row through SetDateTimeValue. That method casts the cell straight to DateTime, assigns the result to Value and records the same value in originalValue. On Validating it compares Value with originalValue and, if they differ, calls dataProvider.SetRowValue with the DateTime. The comment above the cast already admits the weakness: anything that is not a DateTime throws InvalidCastException. In a DataRow, the normal content of an unset date column is DBNull.Value. So the first row whose EndTime has never been filled makes OnGridCurrentRowChanged throw inside a grid event handler.

There is a second way the load fails. DateTimePicker only accepts values between its MinDate and MaxDate, and MinDate defaults to 1 January 1753. A cell holding DateTime.MinValue, which is 1 January 0001 and a common "not set" marker, passes the cast. It then throws ArgumentOutOfRangeException on the Value assignment. Both failures happen for the same reason: the control has no notion of an empty date, in either direction.

The platform already has the right vehicle for this. DateTimePicker has ShowCheckBox and Checked, and an unchecked box is the standard way it shows "no date". I want an opt-in property, AllowEmpty, shown in the designer under the same "Extension" category as BindPropertyField. Forms that want optional dates set it next to BindPropertyField. Forms that do not set it keep the picker looking exactly as it does now.

I keep my own allowEmpty field instead of reading ShowCheckBox back. A form could turn on ShowCheckBox for other reasons, and that should not silently change how the value is stored. When AllowEmpty is switched off, I tick Checked again, because without the check box an unchecked state would be invisible.

The value the picker represents becomes a DateTime?, exposed read-only as EditValue. It is null exactly when allowEmpty is set and Checked is false; otherwise it is Value. Correspondingly, originalValue changes from DateTime to DateTime? and starts at null instead of DateTime.MinValue. That field is private, so nothing outside depends on its type. Validating now compares EditValue against originalValue. Lifted equality on nullables treats null and null as equal, so an empty row that stays empty is not rewritten.

When the value did change, the write sends either the date or DBNull.Value. DBNull is what the row held when it was read, so the write and the load agree. I am assuming SetRowValue takes its value as object, which is probably the case since it serves a generic row editor. That still has to be checked against the interface.

Reading goes through a small ReadRowValue helper. It returns null for DBNull, for a null reference, and for a date outside MinDate..MaxDate. Any other non-date content still throws InvalidCastException, as it does today. A column of the wrong type is a binding mistake, not an empty value, and hiding it would be worse.

Treating out-of-range dates as empty is a deliberate choice. The alternative the code suggests is clamping to MinDate. But then the displayed date would differ from the stored one, and the first focus loss would write the clamped date back as if the user had typed it. Treating the date as empty and comparing against null avoids that. If the user leaves the box unchecked, nothing is written and the stored placeholder survives untouched.

The awkward case is an empty row when AllowEmpty is off. The picker cannot show "nothing", so it keeps whatever date it currently displays. I record that displayed date as originalValue. The consequence is that leaving the control without touching it writes nothing, and the row stays empty until the user actually picks a date. Recording null instead would make the very next Validating write the leftover date from the previous row, which would be a silent data change.

When a row with a date loads, I also set Checked to true. Otherwise a box cleared on the previous row would carry over and make the new row's date look empty. All of this happens while Validating is unhooked, as now, so the Checked toggle cannot trigger a write of the loaded value.

SetValueCascaded(DateTime) keeps its signature. It now also ticks Checked, because a caller setting a date means a date, even if the box was cleared. I add a SetValueCascaded(DateTime?) overload for callers that want to clear the value programmatically. Overload resolution still picks the DateTime version for every existing call that passes a DateTime.

The nullable overload forwards non-null values to the existing one. For null it clears Checked and validates. If AllowEmpty is off, it throws InvalidOperationException naming the field, since there is no honest way to store "empty" then.

Two examples make the difference concrete. Take a row whose EndTime is DBNull. Today the cast throws InvalidCastException and the picker keeps the previous row's date and originalValue. After the change, with AllowEmpty set, the box shows unchecked, originalValue is null, EditValue is null and Validating writes nothing. With AllowEmpty off, the picker shows its current date, originalValue equals that date, and again nothing is written.

Now take a row whose StartTime is 0001-01-01 with AllowEmpty set. Today the Value assignment throws ArgumentOutOfRangeException. After the change the box is unchecked. If the user ticks it and picks 2024-03-01 08:00, Validating sees EditValue differ from null and writes that date.

The header comment, the originalValue documentation and the comment in Validating all need to describe the empty case. The old wording, "unchanged" meaning Value equal to originalValue and a field "DateTime.MinValue until a row is loaded", becomes false.

Tests should pin down several cases. DBNull and out-of-range cells must load without throwing in both modes. Leaving an empty row untouched must not call SetRowValue. Clearing the box must write DBNull.Value exactly once. A date row after an unchecked row must load checked. SetValueCascaded(null) must throw when AllowEmpty is off. Existing StartTime/EndTime designers that never set AllowEmpty must behave as before for rows that hold valid dates.

@@ -5,6 +5,11 @@
  * and records it as originalValue. On Validating, a value that differs from originalValue is
  * written back for the current row's id. An empty grid disables the picker, and the ErrorProvider
  * methods let callers flag the control.
+ *
+ * A row may hold no date: DBNull, null, or a date outside the picker's MinDate..MaxDate range (such
+ * as a DateTime.MinValue placeholder). With AllowEmpty set, the picker shows its check box, such a
+ * row is loaded unchecked, and clearing the check box writes DBNull back. Without AllowEmpty, the
+ * picker keeps the date it shows and nothing is written until the user changes it.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +31,13 @@
         private readonly Label _unitLabel;
 
         /// <summary>
-        /// Last value read from or written to the row. Validating compares against it so that an
-        /// unchanged value is not written again. It is DateTime.MinValue until a row is loaded.
-        /// </summary>
-        private DateTime originalValue;
+        /// Last value read from or written to the row, or null when the row holds no date and the
+        /// picker shows it unchecked. Validating compares EditValue against it so that an unchanged
+        /// value is not written again. It is null until a row is loaded.
+        /// </summary>
+        private DateTime? originalValue;
+
+        private bool allowEmpty;
 
         public EditorDateTime()
         {
@@ -39,7 +47,7 @@
             this.CustomFormat = string.Format("{0} {1}", DateTimeFormatInfo.CurrentInfo.ShortDatePattern, DateTimeFormatInfo.CurrentInfo.LongTimePattern);
             errorProvider = new ErrorProvider();
             _unitLabel = new Label();
-            originalValue = DateTime.MinValue;
+            originalValue = null;
             EnabledChanged += EditorDateTime_EnabledChanged;
             VisibleChanged += EditorDateTime_VisibleChanged;
             Validating += EditorDateTime_Validating;
@@ -47,6 +55,49 @@
         [Browsable(true)]
         [Category("Extension")]
         public string BindPropertyField { get; set; }
+
+        /// <summary>
+        /// Whether the bound field may hold no date. When set, the picker shows its check box and a
+        /// cleared check box stands for an empty value, stored as DBNull.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Extension")]
+        [DefaultValue(false)]
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set
+            {
+                if (allowEmpty == value)
+                {
+                    return;
+                }
+                allowEmpty = value;
+                ShowCheckBox = value;
+                if (!value)
+                {
+                    // Without the check box an empty value cannot be shown, so the picker falls
+                    // back to the date it holds.
+                    Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date shown by the picker, or null when AllowEmpty is set and the check box is cleared.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? EditValue
+        {
+            get
+            {
+                if (allowEmpty && !Checked)
+                {
+                    return null;
+                }
+                return Value;
+            }
+        }
 
         protected ToolTip ToolTip
         {
@@ -101,11 +152,32 @@
         public void SetValueCascaded(DateTime newValue)
         {
             Value = newValue;
+            // A check box cleared for an empty value is ticked again, since a date is being set.
+            Checked = true;
             // A Value set from code does not pass through focus loss, so validation is invoked
             // directly to store the new value.
             OnValidating(new CancelEventArgs());
         }
 
+        /// <summary>
+        /// Sets a date, or no date when newValue is null, and stores it like
+        /// SetValueCascaded(DateTime). Null is only accepted when AllowEmpty is set.
+        /// </summary>
+        public void SetValueCascaded(DateTime? newValue)
+        {
+            if (newValue.HasValue)
+            {
+                SetValueCascaded(newValue.Value);
+                return;
+            }
+            if (!allowEmpty)
+            {
+                throw new InvalidOperationException(string.Format("{0} does not allow an empty value.", BindPropertyField));
+            }
+            Checked = false;
+            OnValidating(new CancelEventArgs());
+        }
+
 
         public void SetError(string errorMsg)
         {
@@ -127,18 +199,27 @@
             {
                 return;
             }
-            // Equality with originalValue means the row already holds this value, so only stale
-            // error marks are cleared.
-            if (originalValue == Value)
+            var currentValue = EditValue;
+            // Equality with originalValue means the row already holds this value, or is empty and
+            // stays empty, so only stale error marks are cleared.
+            if (originalValue == currentValue)
             {
                 errorProvider.Clear();
                 return;
             }
             errorProvider.Clear();
-            dataProvider.SetRowValue(Muid, BindPropertyField, Value);
+            if (currentValue.HasValue)
+            {
+                dataProvider.SetRowValue(Muid, BindPropertyField, currentValue.Value);
+            }
+            else
+            {
+                // An empty value is stored as DBNull, matching what a DataRow holds for a missing date.
+                dataProvider.SetRowValue(Muid, BindPropertyField, DBNull.Value);
+            }
             // Updating originalValue after the write stops the next validation from writing the
             // same value again.
-            originalValue = Value;
+            originalValue = currentValue;
         }
 
         private void EditorDateTime_EnabledChanged(object sender, EventArgs e)
@@ -200,17 +281,50 @@
             {
                 return;
             }
-            // The cast requires the column to hold a DateTime, and any other content throws
-            // InvalidCastException.
-            var rowValue = (DateTime)rowData[BindPropertyField];
+            var rowValue = ReadRowValue(rowData[BindPropertyField]);
             // Validating is unhooked around the assignment so nothing raised during it can write
-            // the loaded value back. originalValue is set to the same value, so the next
-            // validation sees no change.
+            // the loaded value back. originalValue is set to what the picker now represents, so the
+            // next validation sees no change.
             Validating -= EditorDateTime_Validating;
 
-            Value = rowValue;
-            originalValue = rowValue;
+            if (rowValue.HasValue)
+            {
+                Value = rowValue.Value;
+                // A box cleared for the previous row must not make this row's date look empty.
+                Checked = true;
+                originalValue = rowValue;
+            }
+            else if (allowEmpty)
+            {
+                Checked = false;
+                originalValue = null;
+            }
+            else
+            {
+                // The picker cannot show an empty value, so it keeps its current date, and that date
+                // is taken as the original so nothing is written unless the user changes it.
+                originalValue = Value;
+            }
             Validating += EditorDateTime_Validating;
+        }
+
+        /// <summary>
+        /// Converts a cell to the date it holds, or null when it holds none. DBNull, null and dates
+        /// outside the picker's MinDate..MaxDate range count as none. Any other content than a
+        /// DateTime throws InvalidCastException.
+        /// </summary>
+        private DateTime? ReadRowValue(object cell)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                return null;
+            }
+            var date = (DateTime)cell;
+            if (date < MinDate || date > MaxDate)
+            {
+                return null;
+            }
+            return date;
         }
         #endregion
         #endregion
